When an interval in a variable-size grouping has an empty or whitespace-only title, for example one left blank in a designer, its group shows a blank caption. Only a null title falls back to the grouping's Title today. Blank titles should fall back the same way, so every group stays named.

GetIntervalTitleAscending walks groupIntervals with the same boundary tests as the start and end methods. When it finds the interval that holds the value, it returns `interval.Title ?? Title`. The fallback to the grouping's Title therefore fires only when the interval's title is null. An interval whose title is an empty string, or only spaces, returns that string as it is. Such blank values are easy to get from a property grid or from cleared text. The result is a group with no visible caption, while an interval whose title was never set gets a sensible name. A null title and an empty title mean the same thing to the user, and the grouping should treat them the same.

I want one small private helper that resolves an interval's title. It returns the interval's own title unless that title is null, empty or made only of white space, and in that case it returns Title. Both matching branches, the right-open one and the left-open one, then call the helper. That keeps them from repeating the test and stops them drifting apart. I check blankness with `Trim().Length == 0` rather than a newer framework helper, so it works whatever framework version the project targets. I name the helper ResolveIntervalTitle and avoid GetIntervalTitle, because the base IntervalGrouping probably already has a method of that name that dispatches to GetIntervalTitleAscending. A same-named private overload would only confuse readers.

Some things do not change. LowerGroupTitle and UpperGroupTitle are returned exactly as before. Non-blank interval titles are returned unchanged, including any leading or trailing spaces, since only the test trims and the returned value does not. The grouping's Title is returned as it stands, even if it is blank itself. The inline comment about the fallback has to say that blank titles now count too.

Take an interval whose Title is "" inside a grouping whose Title is "Range". A value that falls into that interval gets "" today and will get "Range". A title of "   " also moves from "   " to "Range". A title of "Small" stays "Small", and a null title still gives "Range". A test should pin down these four cases for both OpenEndPoint settings.

@@ -164,11 +164,12 @@
                     foreach (IntervalDefinition<TSize> interval in groupIntervals)
                     {
                         double comparableSize = GetIntervalSize(interval.Size);
-                        // An interval without its own Title falls back to the grouping's Title.
+                        // An interval whose Title is null, empty or only white space falls back to
+                        // the grouping's Title.
                         if (comparableValue >= origin && comparableValue < origin + comparableSize && OpenEndPoint == EndPoint.Right)
-                            return interval.Title ?? Title;
+                            return ResolveIntervalTitle(interval);
                         if (comparableValue > origin && comparableValue <= origin + comparableSize && OpenEndPoint == EndPoint.Left)
-                            return interval.Title ?? Title;
+                            return ResolveIntervalTitle(interval);
                         origin += comparableSize;
                     }
                 }
@@ -177,6 +178,19 @@
                 // group when groupIntervals is null.
                 return UpperGroupTitle;
             }
+
+            /// <summary>
+            /// Returns the interval's own title, or the grouping's Title when the interval's title
+            /// is null, empty or consists only of white space, so a blank entry does not produce an
+            /// unnamed group.
+            /// </summary>
+            private string ResolveIntervalTitle(IntervalDefinition<TSize> interval)
+            {
+                string title = interval.Title;
+                if (title == null || title.Trim().Length == 0)
+                    return Title;
+                return title;
+            }
         }
 
     }
